One test currently covers roles and settings, the template cache, settings kept across Destroy and Start, and the effect of another user's download. The first failure hides everything after it, and each later check runs on state left by the earlier ones. Two checks are also weaker than they look. A bbmt.ini left by an earlier run satisfies the saved-settings check, and a confirmed template replacement is never shown to have been asked about. Each behaviour should be tested separately from its own sign-in, with no existing check lost and both gaps closed.

AccountsGroundTemplatesAndKept is really four stories told in one method. It reads the roles and one setting, then exercises the template cache through a download, a confirmed replacement and a declined one. Next it saves a default template across Destroy and Start, and finally it grinds a second user's download. NUnit stops a test at its first failed assertion, so a fault in the template section means I learn nothing about persistence or about the pruning of accounts.

The stories also lean on each other. The declined replacement starts from whatever the confirmed one left on disk. The saved default is set on an account object that has already been through three template calls. The second user's download arrives at managers that have been destroyed, initialized again and started. None of that is stated as a requirement, so a reader cannot tell which of it matters.

The saved-settings check has a concrete hole. It sets DefaultTemplateFilename to Eastside.dot, calls Managers.Destroy, and asserts that the ini file exists under the persistence directory. Nothing removes an older file first. Suppose the directory outlives a run and already holds an ini file naming Eastside.dot, and Destroy stops saving. File.Exists still returns true, and the value read after Start is still Eastside.dot, so both assertions pass on old data.

If the ini file is deleted after sign-in and before Destroy, the same faulty Destroy leaves no file, and File.Exists returns false. The test then fails at the line that names the problem. When Destroy works, the file is written afresh and the later comparison gets Eastside.dot as it does now. The template section already uses this approach, deleting the cached template so that GetList has to fetch it, so I am applying a habit the code already has.

The second hole is in the confirmed replacement. Its handler sets ConfirmReplaceResponse to the value of ConfirmReplace and records nothing. If the refresh overwrote the local text "changed here" without ever asking, the file would still read as the server's template, and that section would pass. The declined section would probably notice a refresh that always overwrites silently, but the confirmed path should prove its own claim, because its whole point is that the user agreed.

I want the number of requests back from the refresh in both cases. For the silent overwrite, the count is 0, and the confirmed test fails although the text on disk is right. For a refresh that asks once and is answered yes, the count is 1 and the file holds the server's text, so it passes. For the declined case the count must still be exactly 1 and the file must still read "changed here", which are the two assertions made today.

For the confirmed case I only require the count to be above zero. The present lines fix the number at one for the declined path alone, and I have no firm ground for claiming that a confirmed replacement raises no further event with the same flag set. Above zero is enough to catch the silent overwrite. If the handler turns out to ask exactly once there too, the check can be tightened later with no other change.

The two refreshes share their shape: reset the remote list, take the handler from GetList, subscribe to Update, make the call. Only the answer differs, so one helper that takes the answer and returns the count fits well. When the answer is no, it leaves ConfirmReplaceResponse untouched rather than setting it to false. Today's declined case works exactly that way, and leaving the response unset is the condition it pins down, so I keep it.

The download of a missing template becomes a helper as well. It deletes Eastside.dot if present, calls GetList, compares the content with EastsideTemplate and returns the path. Because the comparison stays inside it, the check that a missing file is fetched is not lost and now runs at the start of every test that needs the template. Both template tests therefore start from the server's text, whatever an earlier test left in the directory.

I considered keeping one method and only adding messages to the assertions. That would say where it stopped but would still hide everything after that point. I also considered moving the sign-in to a set-up method. The second user's case and the restart both call the sign-in helpers in the middle of a test, though, and the fixture derives from StandInServerTest, whose own set-up I would then have to fit around. An explicit SignIn at the top of each test is plainer, at the price of a few more downloads.

The persistence test still downloads the template before naming it as the default, although it checks nothing about the cache beyond the helper's own comparison. In the present flow the file is on disk when the default is set and when it is read back, and the account code may well care whether the named file exists. Keeping that condition avoids turning a reorganisation into a different scenario by accident.

The second user's case gains a starting point. Today it asserts only that the vpmgr account is gone after noperm's download and that demo is present as transcriptionist. In a method of its own, the absence would mean little if the account had never been ground. So I assert that it exists after vpmgr signs in and before noperm's download. Together the checks then show a real change from one user's relationships to the other's.

One condition does change in that case: it no longer follows a call to Start on the account manager. Pruning is probably the work of grinding, since the managers are filled by Managers.Grind right after the download, so I expect no dependence on Start. That is the assumption to confirm when the fixture runs against the server. If it proves wrong, the dependence is worth stating openly in that test rather than leaving it to the order of the sections.

The descriptions have to follow. The opening comment counts three tests and describes the first as covering everything, so it needs the new count and a short account of each. The class summary should say that every test signs in for itself. The old method name goes, because what remains under it checks only roles and settings. Anyone selecting tests by that name has to use the new ones, and I think that is a fair trade for names that say what failed.

@@ -1,10 +1,11 @@
 /*
- * Three tests sign in with only the trans account and download managers enabled, then download
- * once and grind the batch into Managers. The first test checks roles and settings, the template
- * file cache with its replace confirmation, account settings kept across Destroy and Start, and
- * the effect of grinding another user's download. The second creates a referring account, finds it
- * by name, associates it with bbmt with fax routing, and reads physicians and report worktypes.
- * The third expects an association with aamt to be refused.
+ * Seven tests sign in with only the trans account and download managers enabled, then download
+ * once and grind the batch into Managers. The first checks roles and settings. Two check the
+ * template file cache, with the replacement of a changed file confirmed and declined. One checks
+ * account settings kept across Destroy and Start, and one the effect of grinding another user's
+ * download. The sixth creates a referring account, finds it by name, associates it with bbmt with
+ * fax routing, and reads physicians and report worktypes. The last expects an association with a
+ * trans account outside the user's own to be refused.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// The trans accounts through Managers (accounts and downloads only) against the stand-in, as
-	/// vpmgr, manager of bbmt, and noperm, transcriptionist of demo.
+	/// vpmgr, manager of bbmt, and noperm, transcriptionist of demo. Each test signs in for itself.
 	/// </summary>
 	[TestFixture]
 	public class TransAccountsStandInTest : StandInServerTest
@@ -51,8 +52,41 @@
 			Managers.Grind(download.Result);
 		}
 
-		[Test]
-		public void AccountsGroundTemplatesAndKept()
+		/// <summary>
+		/// Deletes the cached template first, so that GetList has to download it. Returns the path
+		/// of the downloaded file.
+		/// </summary>
+		static string DownloadEastsideTemplate(SuperTransAccount eastside)
+		{
+			string template = Path.Combine(eastside.Templates.TemplateDirectory, "Eastside.dot");
+			if (File.Exists(template)) File.Delete(template);
+			eastside.Templates.GetList().DoCall();
+			Assert.AreEqual(EastsideTemplate, File.ReadAllText(template));
+			return template;
+		}
+
+		/// <summary>
+		/// After ResetRemoteList, GetList checks the local files against the server's copies again.
+		/// Returns how many times the handler asked to confirm a replacement.
+		/// </summary>
+		static int RefreshTemplates(SuperTransAccount eastside, bool confirm)
+		{
+			eastside.Templates.ResetRemoteList();
+			AsynchRequestHandlerGetTemplates refresh = (AsynchRequestHandlerGetTemplates)eastside.Templates.GetList();
+			int asked = 0;
+			refresh.Update += delegate(object sender, TemplateEventArgs e)
+			{
+				if (!e.ConfirmReplace) return;
+				asked++;
+				// A response that is never set declines the replacement.
+				if (confirm) e.ConfirmReplaceResponse = true;
+			};
+			refresh.DoCall();
+			return asked;
+		}
+
+		[Test]
+		public void RolesAndSettingsGround()
 		{
 			SignIn("vpmgr", "vg-Pass1");
 			TransAccountManager accounts = Managers.TransAccountManager;
@@ -62,45 +96,60 @@
 			Assert.AreEqual(0, accounts.GetTransAccounts(RoleFilter.Transcriptionist).Count);
 			SuperTransAccount eastside = accounts.GetTransAccount("bbmt");
 			Assert.AreEqual(2000, eastside.Settings.GetSetting(TransAccountSettings.DataSetMaxResultsDictatingPhysicians, 0));
-
-			// Downloaded when missing; replaced, once confirmed, when changed here.
-			string template = Path.Combine(eastside.Templates.TemplateDirectory, "Eastside.dot");
-			// Deleting the file first means GetList has to download it.
-			if (File.Exists(template)) File.Delete(template);
-			eastside.Templates.GetList().DoCall();
+		}
+
+		[Test]
+		public void ChangedTemplateReplacedOnceConfirmed()
+		{
+			SignIn("vpmgr", "vg-Pass1");
+			SuperTransAccount eastside = Managers.TransAccountManager.GetTransAccount("bbmt");
+			string template = DownloadEastsideTemplate(eastside);
+			File.WriteAllText(template, "changed here");
+			// A replacement made without asking fails here, though it leaves the right text.
+			Assert.IsTrue(RefreshTemplates(eastside, true) > 0);
 			Assert.AreEqual(EastsideTemplate, File.ReadAllText(template));
+		}
+
+		[Test]
+		public void ChangedTemplateKeptWhenDeclined()
+		{
+			SignIn("vpmgr", "vg-Pass1");
+			SuperTransAccount eastside = Managers.TransAccountManager.GetTransAccount("bbmt");
+			string template = DownloadEastsideTemplate(eastside);
 			File.WriteAllText(template, "changed here");
-			// Each refresh is preceded by ResetRemoteList, and the GetList that follows checks the
-			// locally changed file against the server's copy.
-			eastside.Templates.ResetRemoteList();
-			AsynchRequestHandlerGetTemplates refresh = (AsynchRequestHandlerGetTemplates)eastside.Templates.GetList();
-			// Whenever the handler asks to confirm a replace, it is answered yes, so the server's
-			// text overwrites the local edit.
-			refresh.Update += delegate(object sender, TemplateEventArgs e) { e.ConfirmReplaceResponse = e.ConfirmReplace; };
-			refresh.DoCall();
-			Assert.AreEqual(EastsideTemplate, File.ReadAllText(template));
 			// Declined, the replacement is asked for once and the file stays.
-			File.WriteAllText(template, "changed here");
-			eastside.Templates.ResetRemoteList();
-			refresh = (AsynchRequestHandlerGetTemplates)eastside.Templates.GetList();
-			int asked = 0;
-			// This handler never sets ConfirmReplaceResponse, so the replacement is declined; it
-			// only counts how many times it is asked.
-			refresh.Update += delegate(object sender, TemplateEventArgs e) { if (e.ConfirmReplace) asked++; };
-			refresh.DoCall();
-			Assert.AreEqual(1, asked);
+			Assert.AreEqual(1, RefreshTemplates(eastside, false));
 			Assert.AreEqual("changed here", File.ReadAllText(template));
-
+		}
+
+		[Test]
+		public void DefaultTemplateKeptAcrossDestroyAndStart()
+		{
+			SignIn("vpmgr", "vg-Pass1");
+			TransAccountManager accounts = Managers.TransAccountManager;
+			SuperTransAccount eastside = accounts.GetTransAccount("bbmt");
+			// The default names a template that is in the cache.
+			DownloadEastsideTemplate(eastside);
+			// An ini file left by an earlier run would pass for one saved here.
+			string ini = Path.Combine(Path.Combine(accounts.PersistenceDirectory, "bbmt"), "bbmt.ini");
+			if (File.Exists(ini)) File.Delete(ini);
 			// Saved under the Accounts folder at Destroy, loaded back at Start.
 			eastside.Templates.DefaultTemplateFilename = "Eastside.dot";
 			Managers.Destroy();
-			Assert.IsTrue(File.Exists(Path.Combine(Path.Combine(accounts.PersistenceDirectory, "bbmt"), "bbmt.ini")));
+			Assert.IsTrue(File.Exists(ini));
 			SignIn("vpmgr", "vg-Pass1");
 			// SignIn initializes Managers again, and Start then reads the saved default back from
 			// the ini file.
 			Managers.TransAccountManager.Start();
 			Assert.AreEqual("Eastside.dot", Managers.TransAccountManager.GetTransAccount("bbmt").Templates.DefaultTemplateFilename);
-
+		}
+
+		[Test]
+		public void AnotherUsersDownloadReplacesAccounts()
+		{
+			SignIn("vpmgr", "vg-Pass1");
+			// Its absence below means something only if it was there before.
+			Assert.IsTrue(Managers.TransAccountManager.TransAccountExists("bbmt"));
 			// Another user's relationships add demo and prune bbmt.
 			DownloadAndGrind("noperm", "np-Pass1");
 			Assert.IsTrue(Managers.TransAccountManager.GetTransAccounts(RoleFilter.Transcriptionist).Contains("demo"));
